The two cell searches in GridSnapshot, by formula token and by equal value, always walk the whole range row by row and hand back every hit. A caller that wants only the first hit, or the next one after a known cell, still pays for the full scan, and nobody can ask for hits in column order. Let a caller choose to search by columns, continue after a given {row, column} position, and cap the number of hits; a cap of zero or less finds nothing. Searches that ask for none of this must return exactly what they return today.

Both searches have the same shape. They pick a Bounds2, run an outer loop over rows from adff to adfg and an inner loop over columns from adfh to adfi, fetch each cell through afrj, test it, and add a {row, column} array for each hit. They differ only in the test: FindMatchingCells feeds the cell to the token and evaluates it, while FindCellsEqualTo compares the cell's value with a given object.

Nothing in either loop can end the scan early. A caller that needs one hit gets it only after every cell in the range has been tested, and in FindMatchingCells each test is a formula evaluation, which is probably the costliest part of the loop. There is also no way to pick up from a previous hit, so stepping through hits one at a time means collecting them all or repeating the full scan. The order is fixed by the loop nesting.

These three gaps belong together, because a "find next" needs all of them to make sense. A limit without a starting position only ever yields the first hits. A starting position means nothing until the order is settled, since the cell that follows a given one depends on whether the walk goes along the row or down the column. So I treat order, starting position and limit as one description of the walk and give both searches the same three optional parameters: byColumns, after and maxHits.

I put them at the end of each signature with defaults of false, null and int.MaxValue. A call that passes only today's arguments compiles as it stands and gets a walk by rows, from the first cell, with no practical limit. A separate pair of methods for stepping would leave two copies of each test to keep in line, and the tests are the delicate part: one casts the result to BooleanValue and throws if it is something else, the other silently skips anything that is not a boxed true. I want each of those rules to stay in one place.

The walk itself moves into a private iterator, ScanCells, which yields {row, column} arrays. The alternative is to keep nested loops in both methods and add a second nesting for the column order to each, which makes four nearly identical loop pairs. With the iterator, each search becomes a single foreach around its own test, and the position arithmetic is written once. It returns the non-generic IEnumerable, which fits the System.Collections import and the ArrayList results.

The iterator reads the ends of the range from bounds as the loops advance, just as the present loops do in their conditions, and both ends stay inclusive. A range whose start is above its end therefore still yields nothing. The comment that says so speaks of the loops below it, and those loops are leaving that method, so the remark moves to the iterator where it is true.

For the starting position I take a {row, column} array, the same form in which hits come back, so a caller can pass the last hit straight in. The position is exclusive. If it were inclusive, a caller would get the same hit again and have to work out the next cell alone, including the move to a new row. Walking by rows, the outer loop starts at the larger of adff and the position's row, and only in that one row does the inner loop start one column further on, never before adfh.

The position need not lie inside the range. If its row is above adff, no row in the walk equals it and the whole range is scanned, which is right because every cell comes after it. If its row is below adfg, the outer loop never runs. If its column is left of adfh, the larger value wins and the row is scanned from its start; if it is at or past adfi, that row yields nothing and the walk goes on with the next. The column order mirrors this. I do not wrap around to the beginning: a caller that wants wrapping can search again without a position, and an empty list then clearly means the end has been reached.

Take a range with rows 2 to 4 and columns 1 to 3, where the cells {2, 3}, {3, 1} and {4, 1} equal the sought value. Today FindCellsEqualTo compares all nine cells and returns {2, 3}, {3, 1}, {4, 1}, and the same call returns the same list afterwards. With a limit of 1 it returns only {2, 3} and compares three cells. With {2, 3} as the position and a limit of 1, row 2 starts at column 4 and yields nothing, row 3 starts at column 1, and {3, 1} comes back after a single comparison.

With the column order on the same data, column 1 is walked first, so the result is {3, 1}, {4, 1}, {2, 3}. Continuing after {4, 1} in that order starts at column 1 with row 5, which is past the last row, then goes through columns 2 and 3 and finds {2, 3}. Passing the same {4, 1} in row order gives an empty list, since only {4, 2} and {4, 3} follow it. That contrast is why the order has to be kept the same between steps, and the description on the method says so.

The limit is tested at the top of the foreach body, before the cell is fetched. Once enough hits are held, no further cell is read and no further formula is evaluated. The same placement settles the odd values without a special case: zero or a negative number is already reached by an empty list, so the result is empty. Testing after the add instead would return one hit for a limit of zero.

An early stop has one side effect to be aware of. FindMatchingCells hands each cell to the token through tgt, so after a limited search the token has last been given the cell of the final hit rather than the final cell of the range. Since every evaluation is preceded by its own tgt call, this should not influence a later search, but whether anything else reads the token afterwards still has to be checked. Without a limit or a position, the sequence of tgt calls and evaluations is the same as now.

The hits remain separate two-element int arrays with the row first. The iterator creates a new array for each position, and a hit adds that array directly, so no two entries share storage. The price is a small allocation for cells that do not match, which I accept, because each cell already goes through a lookup and either an evaluation or a comparison.

A test should first pin the unchanged case: a range with several hits returns them all in row order when none of the new arguments is given. Then it should cover both orders on data where they differ, a position at the last column of a row, a position outside the range on either side, a limit of 0, and a limit larger than the number of hits. The most useful check steps through a range with a limit of 1, passing each hit back in, and compares the collected hits with those of one full search, in both orders and for both methods.

@@ -1,7 +1,9 @@
 /*
  * Scans a rectangular cell range of the workbook and returns the hits as {row, column} pairs,
  * either by evaluating an array formula token against each cell or by comparing each cell's value
- * with a given object. It also searches RowRecords by id or by key. The constructor sets default
+ * with a given object. A scan runs by rows unless it is asked to run by columns, and it can
+ * continue after a given cell and stop at a given number of hits. The class also searches
+ * RowRecords by id or by key. The constructor sets default
  * flags and creates helper objects that each receive this snapshot. The Get/Set accessors share
  * the activeEntry field, which may hold a ValueKind3, a string or a CellValueObject, and each
  * getter branches on which one it finds. CopyStyle copies only the parts of a comment's style
@@ -15,10 +17,21 @@
 
 internal partial class GridSnapshot
 {
-    internal ArrayList FindMatchingCells(ArrayFormulaToken token, bool useCurrentBounds, ParseContext context)
-    {
-        // useCurrentBounds picks gck() over gcl(). The loops below treat both ends of each range
-        // as inclusive, so a range whose start is above its end yields an empty list.
+    /// <summary>
+    /// Collects the cells for which token evaluates to true, in scan order. The scan goes row by
+    /// row, or column by column when byColumns is set. When after holds a {row, column} pair, only
+    /// cells that follow it in that order are tested, so passing the last hit of one search
+    /// continues it, provided byColumns is the same. At most maxHits hits are returned.
+    /// </summary>
+    internal ArrayList FindMatchingCells(
+        ArrayFormulaToken token,
+        bool useCurrentBounds,
+        ParseContext context,
+        bool byColumns = false,
+        int[] after = null,
+        int maxHits = int.MaxValue)
+    {
+        // useCurrentBounds picks gck() over gcl().
         Bounds2 bounds;
         if (useCurrentBounds)
         {
@@ -29,28 +42,39 @@
             bounds = gcl();
         }
         var result = new ArrayList();
-        for (int row = bounds.adff; row <= bounds.adfg; row++)
-        {
-            for (int column = bounds.adfh; column <= bounds.adfi; column++)
-            {
-                var cell = Book.tbs.lhr().afrj(row, column);
-                // The token is given each cell through tgt before every evaluation, so it is
-                // evaluated once per cell in row-major order.
-                token.tgt(ArrayFactory.asxf(cell, context), false);
-                var value = token.__nd4735e3a265e16eee03f5971(context);
-                // The evaluation result must be a BooleanValue or this cast throws. Only results
-                // for which acvb() is true are collected.
-                if (((BooleanValue)(object)value).acvb())
-                {
-                    // Each hit is a new two-element int array with the row first.
-                    result.Add(new[] { row, column });
-                }
+        foreach (int[] position in ScanCells(bounds, byColumns, after))
+        {
+            // The limit is tested before the cell is read, so nothing is evaluated past the last
+            // wanted hit, and a limit of 0 or less yields an empty list.
+            if (result.Count >= maxHits)
+            {
+                break;
+            }
+            var cell = Book.tbs.lhr().afrj(position[0], position[1]);
+            // The token is given each cell through tgt before every evaluation, so it is
+            // evaluated once per scanned cell in scan order.
+            token.tgt(ArrayFactory.asxf(cell, context), false);
+            var value = token.__nd4735e3a265e16eee03f5971(context);
+            // The evaluation result must be a BooleanValue or this cast throws. Only results
+            // for which acvb() is true are collected.
+            if (((BooleanValue)(object)value).acvb())
+            {
+                result.Add(position);
             }
         }
         return result;
     }
 
-    internal ArrayList FindCellsEqualTo(object value, bool useCurrentBounds)
+    /// <summary>
+    /// Collects the cells whose value equals the given object. The parameters byColumns, after and
+    /// maxHits work as in FindMatchingCells.
+    /// </summary>
+    internal ArrayList FindCellsEqualTo(
+        object value,
+        bool useCurrentBounds,
+        bool byColumns = false,
+        int[] after = null,
+        int maxHits = int.MaxValue)
     {
         Bounds2 bounds;
         if (useCurrentBounds)
@@ -62,21 +86,62 @@
             bounds = gcl();
         }
         var result = new ArrayList();
-        for (int row = bounds.adff; row <= bounds.adfg; row++)
-        {
-            for (int column = bounds.adfh; column <= bounds.adfi; column++)
-            {
-                var cell = Book.tbs.lhr().afrj(row, column);
-                var match = RecordEnumeratorHelper.asyg(cell.ttr(), value, RecordTableEnumerator.b("", 1), false);
-                // Only a boxed true counts as a match. Any non-bool result from asyg, including
-                // null, is skipped rather than raised as an error.
-                if (match is bool && (bool)match)
+        foreach (int[] position in ScanCells(bounds, byColumns, after))
+        {
+            if (result.Count >= maxHits)
+            {
+                break;
+            }
+            var cell = Book.tbs.lhr().afrj(position[0], position[1]);
+            var match = RecordEnumeratorHelper.asyg(cell.ttr(), value, RecordTableEnumerator.b("", 1), false);
+            // Only a boxed true counts as a match. Any non-bool result from asyg, including
+            // null, is skipped rather than raised as an error.
+            if (match is bool && (bool)match)
+            {
+                result.Add(position);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Yields the positions of a range in scan order, each as a new two-element int array with the
+    /// row first. Both ends of the range are inclusive, so a range whose start is above its end
+    /// yields nothing. The after position is exclusive and may lie outside the range.
+    /// </summary>
+    private static IEnumerable ScanCells(Bounds2 bounds, bool byColumns, int[] after)
+    {
+        if (byColumns)
+        {
+            int startColumn = after == null ? bounds.adfh : Math.Max(bounds.adfh, after[1]);
+            for (int column = startColumn; column <= bounds.adfi; column++)
+            {
+                int startRow = bounds.adff;
+                // Only the column that holds the after position is entered part of the way down.
+                if (after != null && column == after[1])
                 {
-                    result.Add(new[] { row, column });
+                    startRow = Math.Max(startRow, after[0] + 1);
                 }
-            }
-        }
-        return result;
+                for (int row = startRow; row <= bounds.adfg; row++)
+                {
+                    yield return new[] { row, column };
+                }
+            }
+            yield break;
+        }
+        int firstRow = after == null ? bounds.adff : Math.Max(bounds.adff, after[0]);
+        for (int row = firstRow; row <= bounds.adfg; row++)
+        {
+            int firstColumn = bounds.adfh;
+            if (after != null && row == after[0])
+            {
+                firstColumn = Math.Max(firstColumn, after[1] + 1);
+            }
+            for (int column = firstColumn; column <= bounds.adfi; column++)
+            {
+                yield return new[] { row, column };
+            }
+        }
     }
 
     /// <summary>
